When a hostile and a neutral occupant of a world-map node have the same agent priority, the order in which the node lists its occupants decides which of them is fought. A neutral can therefore be picked over an enemy standing right beside it. At equal agent priority, enemies of the player should be considered before neutrals. Different priorities should rank exactly as they do today.

GetGenericMap first reduces the node's occupants to those that are enemies of the player or neutral to it, then pairs each with its WorldMapAgentComponent and sorts by Priority, descending. The filter asks the faction question and then discards the answer: both kinds end up in one plain Entity array. By the time the sort runs, nothing says which occupant is hostile. LINQ's ordering is stable, so occupants with equal Priority simply stay in the order OccupyingEntities yields them, and that order says nothing about hostility.

Take a node listing a neutral and then an enemy, both with Priority 3. Today the sorted array is neutral, enemy, so the neutral is tried first, and if it has a battle of its agent type the player fights it while the enemy is passed over. With hostility as a second sort key the array becomes enemy, neutral. If the neutral has Priority 5 and the enemy 3, the result is neutral, enemy both before and after, because agent priority still ranks first and hostility only settles ties.

I want to carry the faction result from the filter into the sort instead of asking for it again there. The filter already has to evaluate IsFactionEnemyTo, so a let clause can hold the answer, and the neutral check still runs only for occupants that are not enemies. A boolean sorted descending puts true first, which is the order I need. I could search all enemies first and neutrals afterwards, but that would let a low-priority enemy beat a high-priority neutral, which changes what agent priority means. Drawing at random among tied occupants would not help either, since a neutral could still win, and it would use the random number generator for something it does not decide today.

The set of candidates stays the same: the player is still excluded, and occupants that are neither enemy nor neutral are still dropped. Two enemies with equal priority, or two neutrals, keep their listed order, because the sort remains stable. An enemy placed first but without a battle of its agent type is still skipped in favour of the next occupant, so a tied neutral can still supply the battle. Agent components are still read only once there are both occupants and generic battles. The summary should state the tie rule, since callers can now rely on it.

What a caller notices is that, for such a tie, the returned enemy and battle can differ from today's, and the random pick may then be made from a different group of battles. If client and server each run this selection, they probably need to take the new ordering together. Tests should pin the tie with the neutral listed first and again with the enemy listed first, both returning the enemy; a higher-priority neutral still winning over an enemy; and a tied enemy without a matching battle giving way to the neutral.

@@ -43,25 +43,34 @@
 
         /// <summary>
         /// Returns true with the first occupant, in priority order, that has a matching generic
-        /// battle. Both outputs are null on false.
+        /// battle. At equal agent priority, enemies of the player come before neutrals; any
+        /// remaining tie keeps the order of the node's occupants. Both outputs are null on false.
         /// </summary>
         public static bool GetGenericMap(this IGraphNode graphNode, IRandomNumberGenerator randomNumberGenerator,
                                          Entity playerEntity, out IBattleComponent battleComponent, out Entity enemy)
         {
             // The player itself is excluded, and allied occupants are ignored. Only enemies and
-            // neutrals can trigger a battle.
-            Entity[] enemyOrNeutralOccupants = (from p in graphNode.OccupyingEntities
-                                                where p != playerEntity && (p.IsFactionEnemyTo(playerEntity) || p.IsFactionNeutralTo(playerEntity))
-                                                select p).ToArray();
+            // neutrals can trigger a battle. Which of the two an occupant is decides priority ties.
+            var enemyOrNeutralOccupants = (from p in graphNode.OccupyingEntities
+                                           where p != playerEntity
+                                           let isHostile = p.IsFactionEnemyTo(playerEntity)
+                                           where isHostile || p.IsFactionNeutralTo(playerEntity)
+                                           select new {
+                                               entity = p,
+                                               isHostile
+                                           }).ToArray();
             GenericBattleComponent[] genericBattleComponents = graphNode.Entity.GetComponents<GenericBattleComponent>().ToArray();
             if (enemyOrNeutralOccupants.Any() && genericBattleComponents.Any())
             {
+                // Descending order on the flag puts enemies (true) before neutrals (false), but
+                // only among occupants of the same agent priority.
                 var occupantsByPriority = (from a in enemyOrNeutralOccupants
                                            select new {
-                                               entity    = a,
-                                               component = a.GetComponent<WorldMapAgentComponent>()
+                                               a.entity,
+                                               a.isHostile,
+                                               component = a.entity.GetComponent<WorldMapAgentComponent>()
                                            } into a
-                                           orderby a.component.Priority descending
+                                           orderby a.component.Priority descending, a.isHostile descending
                                            select a).ToArray();
                 // Occupants with no battle of their agent type, or whose random pick yields null,
                 // are skipped in favour of the next one.
